The six security code columns of ZNAGENTM exist on the entity only as six separately named string properties. Code that wants "code number n" has to spell out each property by hand, and the screen that fills and reads these entities does exactly that, one assignment per code. This is repetitive and easy to get wrong, for example by copying code 3 into slot 4. The entity should let callers read and write a code by its number from 1 to 6, and read all six in order. Numbers outside that range should be rejected clearly instead of silently ignored. The existing properties and their column mappings must stay exactly as they are.

Today the entity maps each of its columns to an auto-property through an AttributeMapping attribute, and the six security codes are ZSECURITY_CODE1 to ZSECURITY_CODE6. The comment above them already treats them as a numbered series, but the class offers nothing that uses the number. I know the maintenance screen copies them one at a time into its own USECURITY_CODE1 to USECURITY_CODE4 fields. It also assigns ZSECURITY_CODE5 and ZSECURITY_CODE6 from permission keys named "SECURITY_CODE5" and "SECURITY_CODE6". Every such caller ends up with a ladder of near-identical lines whose only difference is a digit.

I want numbered access that lives on the entity itself, because the entity is the one place that knows how the numbers relate to the properties. I will add GetSecurityCode(int number) and SetSecurityCode(int number, string value), each built on a switch over 1 to 6 that reads or assigns the matching property. I will also add GetSecurityCodes(), which returns all six as an array in column order. A public const SecurityCodeCount of 6 lets callers loop without hard-coding the count.

I considered turning the six properties into an array-backed store. I reject that because the mapping hangs on the properties themselves: the column is named only by the attribute, and EntityObject probably discovers columns by reflecting over the attributed properties. Changing their shape or names would risk the persistence and break every caller that names them directly.

I also prefer plain methods to a new public property or indexer. Another public property could be picked up by whatever reflects over the class. The header comment's count of 18 attributed properties would also no longer describe everything public. Methods and a const field leave the mapped surface exactly as it is.

A switch keeps the code in the file's plain style and avoids reflection on property names, which would quietly break if a property were ever renamed. Because the getters and setters go through the real properties, anything stored through SetSecurityCode is persisted under the same ZSECURITY_CODEn column as a direct assignment.

The main edge case is the range. Numbers are 1-based to match the column names, so 0 and 7 are both invalid. Both methods throw ArgumentOutOfRangeException, naming the parameter, echoing the bad value and stating the range 1 to SecurityCodeCount. Silently returning "" for a bad number would hide exactly the off-by-one mistakes this is meant to prevent. SetSecurityCode stores the value as given, including null, just as assigning the property does. The "" defaults are untouched, so a fresh entity still reports "" for every code. ZSECURITY_RIGHT is an int and not part of the series, so it stays out of these methods. I also update the header comment and the comment over the code properties so they mention the numbered access.

For examples: on a new entity, GetSecurityCode(3) returns "", the initializer of ZSECURITY_CODE3. After ZSECURITY_CODE5 is set to "A", GetSecurityCode(5) returns "A", and GetSecurityCodes() returns "", "", "", "", "A", "" in that order. SetSecurityCode(2, "X") leaves ZSECURITY_CODE2 equal to "X". GetSecurityCode(0) and GetSecurityCode(7) both throw. Before this change none of these calls exist, and the only route is naming the property. A test should pin these cases down: every number from 1 to 6 round-trips through the setter and the matching property, GetSecurityCodes has length SecurityCodeCount and keeps the order, and both bounds throw. Existing callers compile unchanged, since no property, attribute or default changes.

@@ -2,7 +2,8 @@
  * Holds one row of table ZNAGENTM as an EntityObject. Each of its 18 public properties carries an
  * AttributeMapping that names table ZNAGENTM and a column spelled the same as the property. Only
  * the attribute ties a property to its column, so renaming a property leaves its column unchanged,
- * while editing ColumnName or TableName points the property elsewhere.
+ * while editing ColumnName or TableName points the property elsewhere. The six security codes can
+ * also be read and written by their number through methods that go through those same properties.
  */
 using System;
 using Dot.StreamObject;
@@ -12,6 +13,9 @@
     /// <summary>A row of ZNAGENTM.</summary>
     public class ZNAGENTMEntity : EntityObject
     {
+        /// <summary>Number of ZSECURITY_CODE columns, numbered 1 to SecurityCodeCount.</summary>
+        public const int SecurityCodeCount = 6;
+
         /// <summary>
         /// Every string property starts as "", so a new entity holds no null string until one is
         /// assigned.
@@ -43,8 +47,9 @@
         [AttributeMapping(TableName = "ZNAGENTM", ColumnName = "ZCHG_USER")]
         public string ZCHG_USER { get; set; } = "";
         /// <summary>
-        /// The six code properties are separate string columns numbered 1 to 6, while
-        /// ZSECURITY_RIGHT below is an int and starts at 0.
+        /// The six code properties are separate string columns numbered 1 to 6, also reachable
+        /// by number through GetSecurityCode and SetSecurityCode, while ZSECURITY_RIGHT below is
+        /// an int and starts at 0.
         /// </summary>
         [AttributeMapping(TableName = "ZNAGENTM", ColumnName = "ZSECURITY_CODE1")]
         public string ZSECURITY_CODE1 { get; set; } = "";
@@ -60,5 +65,47 @@
         public string ZSECURITY_CODE6 { get; set; } = "";
         [AttributeMapping(TableName = "ZNAGENTM", ColumnName = "ZSECURITY_RIGHT")]
         public int ZSECURITY_RIGHT { get; set; }
+
+        /// <summary>
+        /// Returns ZSECURITY_CODE1 to ZSECURITY_CODE6 by number; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSecurityCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return ZSECURITY_CODE1;
+                case 2: return ZSECURITY_CODE2;
+                case 3: return ZSECURITY_CODE3;
+                case 4: return ZSECURITY_CODE4;
+                case 5: return ZSECURITY_CODE5;
+                case 6: return ZSECURITY_CODE6;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Security code number must be between 1 and " + SecurityCodeCount + ".");
+            }
+        }
+
+        /// <summary>Assigns ZSECURITY_CODE1 to ZSECURITY_CODE6 by number.</summary>
+        public void SetSecurityCode(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: ZSECURITY_CODE1 = value; break;
+                case 2: ZSECURITY_CODE2 = value; break;
+                case 3: ZSECURITY_CODE3 = value; break;
+                case 4: ZSECURITY_CODE4 = value; break;
+                case 5: ZSECURITY_CODE5 = value; break;
+                case 6: ZSECURITY_CODE6 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Security code number must be between 1 and " + SecurityCodeCount + ".");
+            }
+        }
+
+        /// <summary>Returns the six security codes in column order, code 1 first.</summary>
+        public string[] GetSecurityCodes()
+        {
+            string[] codes = new string[SecurityCodeCount];
+            for (int i = 0; i < SecurityCodeCount; i++)
+                codes[i] = GetSecurityCode(i + 1);
+            return codes;
+        }
     }
 }
